On X-Plane, the pressurization panel's altitude test button can leave command 52 held after the button is up. The release is only sent when the module is enabled and the connector has a local endpoint at that moment, so a press followed by a power loss or connection drop is never ended. Every press that was sent should get its matching end: on release even if the module is disabled, when a power change leaves it disabled, when it unsubscribes, or, if the connection was down, once data arrives again. Presses and FS2020 behaviour should stay as they are.

The X-Plane handler for the altitude test button treats a pin State of false as a press and a State of true as a release. A press calls BeginCommand(52f) and a release calls EndCommand(52f). Between those two calls the simulator is expected to keep the command held, so the pair only works if the second call really follows the first.

Both calls sit behind the same guards. The outer condition needs a connector and Enabled, and the inner one needs LocalEP to return something. That is reasonable for a press, because a dark panel should not start a test. It is wrong for a release, because by then the simulator may already be holding the command on our behalf, and whether the module is still enabled says nothing about that.

Take a concrete sequence. The module is enabled and connected and the pin reports State false, so BeginCommand(52f) goes out. Enabled then becomes false while the finger is still on the button. The pin reports State true, the outer condition is false, and nothing is sent. The button is up, command 52 is still begun, and no later step in the present code makes up for it until someone presses and releases again under good conditions.

The second sequence has the same shape with the connection instead of the power. The press is sent, LocalEP then returns null, and the release arrives with State true. The inner check fails and the release is dropped without a trace. Unsubscribing has a similar hole: UnSubscribeXP only calls the base class, so a module that is let go while the button is down says nothing to the simulator about the command it began.

The root cause is that the module keeps no memory of having begun the command. With only the pin state and the current guards to go on, it cannot tell a release that matters from one that does not. So I want a small piece of state with three values: Released, Held once a begin has been sent, and EndPending when the end was due but could not be sent.

The simplest alternative is to drop the Enabled check for releases and stop there. That fixes the first sequence but not the second, and it does nothing for a module that unsubscribes mid-press. It also makes a disabled module send an end for every release, including ones whose press was never sent. Remembering the hold lets a disabled module speak only when it has something to finish.

I order the three states deliberately, so one method can serve every caller. EndAltTestXP takes the lowest state it should act from and returns if the current one is below it. Power changes and unsubscribing pass Held, incoming data passes EndPending, and a release on a disabled module passes Held. The alternative is a handful of boolean fields and parameters whose combinations would each need explaining.

A release on an enabled module passes Released, which means it always tries to send. That preserves what happens today: with the module enabled and an endpoint present, State true calls EndCommand(52f) whether or not a begin came first. I keep it on purpose, because if the program restarts while the button is down its fresh state says Released, yet the simulator may still hold the command, and that unconditional end is what clears it.

Running the first sequence through the new lines, the press moves the state to Held. When the pin then reports State true with Enabled false, the method is called with Held, the state is not below it, LocalEP is not null, and EndCommand(52f) is sent before the state returns to Released. In the second sequence LocalEP is null, so Held becomes EndPending. The next float dataref update calls the method with EndPending, and if the endpoint is back the end goes out then.

For power, I check Enabled after the base SetModPowerXP has run rather than interpreting the value argument here. The base class probably decides what counts as powered, and comparing the float to a threshold in this module would risk disagreeing with it. If the base does not touch Enabled at all, the physical release still ends the command, so the fix does not hinge on that guess. For unsubscribing, the end has to go out before the base call, while the connection is most likely still usable.

Data from X-Plane and pin changes probably arrive on different threads, so checking the state and sending must be one step. Otherwise a retry could see EndPending, lose the race to a new press, and end the command while the button is down. A lock around each check and send closes that. The exception handler in EndAltTestXP sits outside the lock, so a log subscriber is never called while it is held, which matters if that subscriber waits on the interface thread.

Failures need some care because the method now runs from handlers that never sent anything themselves. EndAltTestXP catches and logs its own exceptions in the same format the pin handler uses, so a failed send cannot stop UnSubscribeXP from reaching the base class or add a new exception to a power change. Before sending, EndPending drops back to Held, so an EndCommand that throws is not repeated and logged on every dataref update. The hold is still remembered, and the next release, power change or unsubscribe tries again.

Two edge cases are worth stating. If the module loses power with the button down, the command ends then, and getting power back does not begin it again; the user has to press once more, which seems right for a test button. If a press arrives while an old end is still pending, a successful BeginCommand(52f) sets the state to Held and the stale end is forgotten, so the new press is not cut short. If that press cannot be sent, the pending end stays and still clears the earlier hold.

A test with a fake connector should pin down the order of calls. Press, disable, release must give one begin and one end. Press, lose the endpoint, release, regain it and receive a float update must give the end exactly once, with further updates sending nothing. Press then unsubscribe must send the end before the base work, and a press and release on a disabled module must send nothing. An enabled release with no earlier press must still send an end, as it does now. The opening comment says the data, subscription and power handlers pass straight through, which stops being true, so I correct it along with the remark in the float data handler.

@@ -1,9 +1,11 @@
 /*
  * Connects the pressurization panel's single altitude test pushbutton to the simulator. On
  * X-Plane, a pin State of false begins command 52 and a change to true ends it, so the command
- * stays held while the button is down. On FS2020, every pin change raises one event, with 1 or 0.
- * The data, subscription and power handlers pass straight through to the base class, and
- * SubscribeXP adds no datarefs of its own.
+ * stays held while the button is down. The module remembers a command it has begun and also ends
+ * it when a power change leaves the module disabled, when it unsubscribes, or, if the connection
+ * was down at that moment, when X-Plane data arrives again. On FS2020, every pin change raises
+ * one event, with 1 or 0. Apart from that, the data, subscription and power handlers pass
+ * through to the base class, and SubscribeXP adds no datarefs of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 {
     public class D1_IDC : SimMod_IDC
     {
+        /// <summary>
+        /// What X-Plane has been told about the altitude test command. The order matters:
+        /// EndAltTestXP acts from a given state upwards.
+        /// </summary>
+        private enum AltTestState
+        {
+            Released,
+            Held,
+            EndPending
+        }
+
+        // Guards meAltTest together with the command sent for it.
+        private readonly object moAltTestLock = new object();
+        private AltTestState meAltTest = AltTestState.Released;
+
         public D1_IDC(
                 CylaRix oCylaRix,
                 Aircraft iSimMod,
@@ -50,33 +67,41 @@
 
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
-            // Every dataref update goes to the base class with no module-specific handling.
             base.ReceiveDataFromXplaneServer(dataref, value);
+            // Incoming data suggests the connection is back, so an end that is due can go out.
+            EndAltTestXP(AltTestState.EndPending);
+        }
+
+        /// <summary>
+        /// Begins the altitude test command and remembers that X-Plane is holding it
+        /// </summary>
+        private void BeginAltTestXP()
+        {
+            lock (moAltTestLock)
+            {
+                if (moXPConnector?.LocalEP() != null)
+                {
+                    moXPConnector?.BeginCommand(52f);
+                    meAltTest = AltTestState.Held;
+                }
+            }
         }
 
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
             try
             {
-                // Nothing is sent unless a connector exists, the module is enabled and the
-                // connector reports a local endpoint.
-                if ((moXPConnector != null) && Enabled)
-                {
-                    if (moXPConnector?.LocalEP() != null)
-                    {
-                        if (oPin.ConnectedCompID == CompDen.D1_BTN_ALT_TESTToggle)
-                        {
-                            // State false is treated as pressed: it begins the command, and the
-                            // next change to true ends it.
-                            if (!oPin.State)
-                            {
-                                moXPConnector?.BeginCommand(52f);
-                            }
-                            else
-                            {
-                                moXPConnector?.EndCommand(52f);
-                            }
-                        }
+                if (oPin.ConnectedCompID == CompDen.D1_BTN_ALT_TESTToggle)
+                {
+                    // State false is treated as pressed and only counts while the module is
+                    // enabled. A release also counts on a disabled module if a begin was sent.
+                    if (oPin.State)
+                    {
+                        EndAltTestXP(Enabled ? AltTestState.Released : AltTestState.Held);
+                    }
+                    else if (Enabled)
+                    {
+                        BeginAltTestXP();
                     }
                 }
             }
@@ -87,11 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends the altitude test command if its state is eFrom or later. Without a connection,
+        /// a held command is marked so that the end is sent when data arrives again.
+        /// </summary>
+        private void EndAltTestXP(AltTestState eFrom)
+        {
+            try
+            {
+                lock (moAltTestLock)
+                {
+                    if (meAltTest < eFrom)
+                    {
+                        return;
+                    }
+                    if (moXPConnector?.LocalEP() != null)
+                    {
+                        // Back to Held first, so a failing send is not repeated on every update.
+                        if (meAltTest == AltTestState.EndPending)
+                        {
+                            meAltTest = AltTestState.Held;
+                        }
+                        moXPConnector?.EndCommand(52f);
+                        meAltTest = AltTestState.Released;
+                    }
+                    else if (meAltTest == AltTestState.Held)
+                    {
+                        meAltTest = AltTestState.EndPending;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: EndAltTestXP: {1} / {2}", Type, e.Message, e.TargetSite)));
+            }
+        }
+
         public override void SetModPowerXP(float value)
         {
             try
             {
                 base.SetModPowerXP(value);
+                // A module left without power must not keep the test running.
+                if (!Enabled)
+                {
+                    EndAltTestXP(AltTestState.Held);
+                }
             }
             catch (Exception)
             {
@@ -104,6 +170,8 @@
         /// </summary>
         public override void UnSubscribeXP()
         {
+            // Sent before the base class lets go of the datarefs.
+            EndAltTestXP(AltTestState.Held);
             base.UnSubscribeXP();
         }
 
